Address.Get accepts any int. For an id with no declared field it returns an "Unknown" address, and that address silently keeps only the low eight bits when it becomes a packet byte. Get(-1) therefore goes out as 255, the byte of Undefined, and Get(256) goes out as 0, the byte of Pc. Yet Equals still treats them as different addresses. A bad id from configuration or JSON can then send a packet to the wrong device without any error. Ids that cannot fit in one byte should be refused where the address is created, and the comments should state that guarantee.

Today Get(int id) asks Enumeration.Find for a declared field with that id. If there is none, it builds a fresh instance named "Unknown" through the private constructor and does no range check. The implicit conversion to byte and ToByte then do a plain (byte)this.Id cast. The comment above them even says only the low 8 bits are kept, and relies on every declared id fitting in 0 to 255. That holds for the static fields, but nothing holds it for the Unknown instances Get makes.

Two examples show the mismatch. Get(-1) now returns Unknown with Id -1, and ToByte gives 255, the same byte as Undefined ("GN_NO"). Get(256) returns Unknown with Id 256, and ToByte gives 0, the same byte as Pc. Equality goes by Id alone, so Get(256) == Address.Pc is false, while the packet that carries it is addressed to the PC. Get(300) gives byte 44, which no field declares, so nothing flags the wrap there either. The byte on the wire and the identity in code disagree, which is the worst outcome for an address.

Most callers pass a byte already, such as the packet header reading bytes[0] or the operation that casts to byte first. Those can never be out of range. The JSON path casts a value to int and hands it straight to Get, so a config value like 256 or -1 is exactly the input that slips through today. After the change that path throws instead of producing a wrapped address. That is the difference the task asks for.

I want the check where instances are made, not where bytes are read. The code suggests another route: make ToByte throw when the Id does not fit. That would only fail when the packet is built, possibly far from where the bad id came in, and a bogus Address would still exist, compare, and hash in between. I could also clamp or mask the id in Get, but that is the same silent aliasing moved one step earlier. Rejecting it is the only option that keeps "one Address, one byte" true.

So I add a private static CheckId that throws System.ArgumentOutOfRangeException, naming the parameter "id" and giving the actual value. It throws when the id is below byte.MinValue or above byte.MaxValue, and otherwise returns the id. The private constructor passes its id through it in the base initializer. Every instance, including the static fields, then goes through one gate, so any future field with a typo like 256 fails at type initialization instead of wrapping. Get also calls CheckId before the lookup. That way an out-of-range id never reaches Find, and the exception comes from Get's own argument without depending on Find returning null for such ids. Calling a static method from a base initializer during static field initialization is fine, because CheckId uses no static state.

ToByte becomes a checked cast. With the constructor gate it cannot overflow, but if the gate were ever bypassed it would throw instead of wrapping. That matches the intent and costs nothing. I also update the comments: the file header states the 0 to 255 rule, Get's summary gains a line and an exception tag for out-of-range ids, and the comment on the implicit operator no longer says only the low 8 bits are kept. It now says the cast is exact because no Address can be built outside the range.

The edges: 0 and 255 are both valid, and Get(0) and Get(255) still return Pc and Undefined. Get(99) still returns Unknown with Id 99 and byte 99, as its existing comment promises. -1, 256 and int.MinValue and int.MaxValue all throw. Parse is untouched: it only ever returns declared fields, which are all in range, and it still returns null for unknown names. Equality and hashing are unchanged.

A test should pin that Get(-1), Get(256) and Get(int.MaxValue) throw ArgumentOutOfRangeException with ParamName "id". It should check that Get(0) and Get(255) return the same instances as Pc and Undefined, and that Get(99) still gives Name "Unknown", Id 99 and ToByte 99. One more case should confirm that every value from GetAll converts to a byte equal to its Id.

For callers, the visible change is the new exception from Get for ids outside a byte. Anything that passes a byte, or one of the named fields, behaves exactly as before.

@@ -2,19 +2,38 @@
  * Device addresses as an Enumeration: each public static field is one known address, found by id
  * in Get or by name in Parse through reflection, and turned into the single byte a packet carries
  * as its source or destination. Equality and hashing go by Id alone, so an address built for an
- * unknown id equals any other Address with that id.
+ * unknown id equals any other Address with that id. Every address must fit the single byte it
+ * travels as, so an id outside 0 to 255 is rejected instead of being wrapped onto another address.
  */
 namespace RennoRo.Sdk.LanvaRen;
 
 public class Address : Enumeration, System.IEquatable<Address>
 {
-	private Address(int id, string name) : base(id, name) { }
+	private Address(int id, string name) : base(CheckId(id), name) { }
+
+	/// <summary>
+	/// Rejects ids that do not fit in one byte. Without this check Get(-1) would yield an Unknown
+	/// address whose byte is 255, the byte of Undefined, and Get(256) one whose byte is 0, the byte
+	/// of Pc, while Equals still told them apart.
+	/// </summary>
+	private static int CheckId(int id)
+	{
+		if (id < byte.MinValue || id > byte.MaxValue)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(id), id, $"An address id must lie between {byte.MinValue} and {byte.MaxValue}.");
+		}
+
+		return id;
+	}
 
 	/// <summary>
 	/// An id with no matching field yields a fresh instance named "Unknown" instead of null; e.g.
 	/// Get(99) gives an Unknown address with Id 99, which still converts to byte 99.
+	/// An id below 0 or above 255 throws instead, since no packet byte could carry it.
 	/// </summary>
-	public static Address Get(int id) => Enumeration.Find<Address>(id) ?? new(id, "Unknown");
+	/// <exception cref="System.ArgumentOutOfRangeException">id is outside 0 to 255.</exception>
+	public static Address Get(int id) => Enumeration.Find<Address>(CheckId(id)) ?? new(id, "Unknown");
 
 	public static Address Parse(string name)
 	{
@@ -43,12 +62,13 @@
 	public static readonly Address ExternalChip2 = new (51, "EXT_CHIP2");
 	public static readonly Address Undefined = new (255, "GN_NO");
 	/// <summary>
-	/// Lets an Address be passed where a byte is expected; ToByte keeps only the low 8 bits of Id,
-	/// and every id declared here fits in 0 to 255.
+	/// Lets an Address be passed where a byte is expected; ToByte casts Id to byte, which is exact
+	/// because no Address can be built with an id outside 0 to 255.
 	/// </summary>
 	public static implicit operator byte(Address address) => address.ToByte();
 
-	public byte ToByte() => (byte)this.Id;
+	// Checked so that an id outside a byte could never wrap silently onto another address.
+	public byte ToByte() => checked((byte)this.Id);
 	public static bool operator ==(Address a, Address b)
 	{
         // The casts to object make these plain reference checks against null and keep them from
